For s0136, the returned count covers only rows that carry an EngineStatus, but the JSON handed back holds every row the service sent. A caller who wants just the counted rows has to filter the JSON again.

Please accept an optional 'EngineStatusOnly' entry in the parameters. With 'true', rows lacking EngineStatus are left out of the JSON and the count stays as it is. Missing, blank or 'false' keeps today's output, and any other value is an error. When no row has an EngineStatus, the content may stay whole. Document the new entry.

The s0136 call reports two things about one response, and they do not describe the same set of rows. The count comes from `doc.GetElementsByTagName("EngineStatus").Count`, and the comment beside it says only rows containing EngineStatus are meaningful. The JSON comes from `JsonConvert.SerializeXmlNode(doc)`, which turns the entire document into text, including the rows that comment calls not meaningful.

Take a response with status code 0 and three row elements, each named Vehicle for the sake of the example, where the first and third carry an EngineStatus and the second does not. Today the result is 2 and the JSON lists three vehicles. A caller who trusts the number and loops over the JSON finds a row with no engine status and has to know the rule to skip it. With the option on, the result is still 2 and the JSON lists the first and third vehicle only.

I make this an option and leave the default alone. The full content is what callers get now, and some of them may well read the rows without an engine status, for instance to list vehicles that do not report. The parameters dictionary is the natural place for the switch: it already carries every s0136 setting, its keys are matched in upper case, and the public signature does not need to move. Existing calls that pass a dictionary without the new key keep both their count and their content.

Another route would be to build a fresh document holding only the matching rows. I decide against it because everything around the rows, such as the Status element and the wrapping elements, would have to be copied faithfully, and the JSON would change shape for anyone turning the option on. Taking the unwanted rows out of the loaded document leaves all of that in place.

The harder question is what a row is, because the code never names the row element. It only knows EngineStatus. I therefore derive the row name from the data: the parent of any EngineStatus element is a row, and every element with that same name counts as a row too. Hard-coding an element name would be a guess about the service, and a wrong guess would silently filter nothing.

I look for those names across the whole document instead of only among direct siblings. If the rows are grouped, one group might hold no engine status at all, and a sibling search would leave that group's rows untouched. The count is also taken over the whole document, so the two agree. The price is that an element elsewhere that shares the row's name and holds no EngineStatus is dropped as well, which I accept and spell out in the comment on the helper.

The count must not shift. To guarantee that, I remember every EngineStatus element together with all its ancestors, and only remove an element that is not in that set. Nothing that contains an EngineStatus, however deeply, can then be removed, and the root is safe for the same reason. Walking upwards can stop at the first ancestor already in the set, since its own ancestors were added along with it, so a large fleet does not climb the same path again for each vehicle.

Removal needs some care with the XML classes. The list from `GetElementsByTagName` is live, so removing nodes while enumerating it is unsafe. I gather the rows to drop in an ordinary list first and remove them afterwards. If one such row sits inside another, removing the outer one first does no harm, because the inner one still has its parent.

The filter runs in the success case just before the count is taken. Counting afterwards gives the same number, and it means a positive result is only set once the filtering has gone through. In the no data case, code 1, there is nothing to filter and the flow stays as it is.

A success response with no EngineStatus anywhere is a corner to settle. There is no parent to learn the row name from, so nothing is removed and the full content comes back with a result of 0. I think that is right: the documented meaning of 0 is already that nothing was retrieved, and deleting elements on a guess would be worse. The comment says so.

For the value I use `bool.Parse`, which accepts true and false in any casing. A blank value counts as off, since settings passed through a dictionary of strings are probably sometimes left empty. Anything else, say "yes", throws inside the `try` before the service is called, and the documented contract for an error is a negative number. Quietly treating "yes" as off would hand back unfiltered rows to someone who clearly asked for the opposite. Today a key with that name is simply ignored, so only a caller already sending it would notice a difference.

One effect deserves a line in the documentation. `SerializeXmlNode` writes repeated elements as an array but a lone element as a plain object. With two rows of which one has an engine status, today's JSON holds an array of two, while the filtered JSON holds a single object. The same already happens when the service returns just one row, so I do not invent a different shape here, but a caller switching the option on should be told. The lists of supported keys in the comments also need the new name, otherwise they become false.

Existing tests call the public method with s0136 and check the returned count, and those should hold unchanged. New ones should pin down the three-row example with the option on and off, comparing both the count and the rows in the JSON. Further cases worth having are grouped rows where one group has no engine status, a response with none at all, a blank value behaving like a missing one, and "yes" giving a negative result.

@@ -16,7 +16,9 @@
         /// Execute s0136 api from Synovia
         /// </summary>
         /// <param name="client">Synovia's Soap Client Object</param>
-        /// <param name="parameters">Various parameters to configure the result. Supported values for 's0136' is {'CustomerAPIKey','VehicleType','FleetIDS','VehicleIDS'}</param>
+        /// <param name="parameters">Various parameters to configure the result. Supported values for 's0136' is {'CustomerAPIKey','VehicleType','FleetIDS','VehicleIDS','EngineStatusOnly'}.
+        /// 'EngineStatusOnly' is optional: 'true' leaves the rows without an 'EngineStatus' element out of the json content,
+        /// 'false' or blank keeps every row. Any other value is an error.</param>
         /// <param name="downloadedJson">out variable containing the json content that is retrieved from the external api </param>
         /// <returns>Negative number means error occurred. 0 means success but the retrieved count is 0. Positive integer is the count of the retrieved data and the json content will be passed thru 'downloadedJson' </returns>
         static int Execute_s0136(SynoviaApiClient client,Dictionary<string,string> parameters, ref string downloadedJson)
@@ -29,6 +31,8 @@
             string VehicleType = "0";
             string FleetIDS = string.Empty;
             string VehicleIDS = string.Empty;
+            // Off by default, so the json content holds every row of the response.
+            bool EngineStatusOnly = false;
             try
             {
                 if (parameters != null)
@@ -51,6 +55,11 @@
                             case "VEHICLEIDS":
                                 VehicleIDS = param.Value;
                                 break;
+                            case "ENGINESTATUSONLY":
+                                // Blank means off. Text other than true or false throws, so a mistyped
+                                // value is reported as an error and not taken as off.
+                                EngineStatusOnly = !string.IsNullOrWhiteSpace(param.Value) && bool.Parse(param.Value);
+                                break;
                             default:
                                 break;
                         }
@@ -69,6 +78,11 @@
                 switch (returncode)
                 {
                     case 0: // success
+                        if (EngineStatusOnly)
+                        {
+                            // Never removes an EngineStatus element, so the count below is not affected.
+                            RemoveRowsWithoutEngineStatus(doc);
+                        }
                         // The count is of EngineStatus elements anywhere in the response. For
                         // example, three vehicles give 3.
                         result = doc.GetElementsByTagName("EngineStatus").Count; //only number of row containing 'EngineStatus' is meaningful
@@ -79,7 +93,7 @@
                     default: // other error
                             break;
                 }
-                // return as json
+                // return as json; the rows without EngineStatus are already gone if the caller asked for that
                 downloadedJson = JsonConvert.SerializeXmlNode(doc);
             }
             catch (Exception exp)
@@ -97,7 +111,11 @@
         /// <param name="apiURL">Custom setting 'SynoviaApiURL'.It shall match synovia client setting 'SynoviaApiClient' of endpoint property 'address'</param>
         /// <param name="apiID">api id; only 's0136' is supported</param>
         /// <param name="parameters">Various parameters to configure the result</param>
-        /// supported values for 's0136' is {'CustomerAPIKey','VehicleType','FleetIDS','VehicleIDS'}
+        /// supported values for 's0136' is {'CustomerAPIKey','VehicleType','FleetIDS','VehicleIDS','EngineStatusOnly'}
+        /// 'EngineStatusOnly' is optional. 'true' leaves the rows without an 'EngineStatus' element out of the json content;
+        /// the returned count is the same either way. 'false' or blank keeps every row, any other value is an error.
+        /// If a single row remains, the json content holds it as an object and not as an array,
+        /// the same as for a response with only one row.
         /// <param name="downloadedJson">out variable containing the json content that is retrieved from the external api </param>
         /// <returns>Negative number if its error, 0 returned if there is no retrieved data, positive value is the count of retrieved data</returns>
         public static int SynoviaApiDownloaderExecution(string apiURL, string apiID, Dictionary<string, string> parameters, ref string downloadedJson)
@@ -106,7 +124,7 @@
             // The endpoint configuration name is fixed, and the given URL overrides its address.
             SynoviaApiClient client = new SynoviaApiClient("BasicHttpBinding_ISynoviaApi", apiURL);
             ((HttpBindingBase)client.Endpoint.Binding).MaxReceivedMessageSize = int.MaxValue;
-            //  supported values for 's0136' is {'CustomerAPIKey','VehicleType','FleetIDS','VehicleIDS'}
+            //  supported values for 's0136' is {'CustomerAPIKey','VehicleType','FleetIDS','VehicleIDS','EngineStatusOnly'}
             if (apiID.ToUpperInvariant() == "S0136")
             {
                 result = Execute_s0136(client, parameters, ref downloadedJson);
@@ -119,5 +137,45 @@
             }
             return result;
         }
+        /// <summary>
+        /// Remove the rows that carry no 'EngineStatus' element from a 's0136' response.
+        /// The parent of any 'EngineStatus' element is a row, and so is every element of the same name anywhere in the response.
+        /// If there is no 'EngineStatus' element at all, the name of the rows is unknown and nothing is removed.
+        /// </summary>
+        /// <param name="doc">The response document; it is changed in place</param>
+        static void RemoveRowsWithoutEngineStatus(XmlDocument doc)
+        {
+            HashSet<string> rowNames = new HashSet<string>();
+            // Every EngineStatus element and all of its ancestors. None of these may be removed.
+            HashSet<XmlNode> keptNodes = new HashSet<XmlNode>();
+            foreach (XmlNode status in doc.GetElementsByTagName("EngineStatus"))
+            {
+                rowNames.Add(status.ParentNode.Name);
+                // Stops at the first known node, because its ancestors are known as well.
+                XmlNode node = status;
+                while (node != null && keptNodes.Add(node))
+                {
+                    node = node.ParentNode;
+                }
+            }
+
+            // GetElementsByTagName returns a live list, so the rows are collected before any is removed.
+            List<XmlNode> emptyRows = new List<XmlNode>();
+            foreach (string rowName in rowNames)
+            {
+                foreach (XmlNode row in doc.GetElementsByTagName(rowName))
+                {
+                    if (!keptNodes.Contains(row))
+                    {
+                        emptyRows.Add(row);
+                    }
+                }
+            }
+
+            foreach (XmlNode emptyRow in emptyRows)
+            {
+                emptyRow.ParentNode.RemoveChild(emptyRow);
+            }
+        }
     }
 }
